Reloading the draft orders throws away where the user was in the draft grid. Any sort order picked by clicking a column header is gone, and the current row jumps back to the top, so working through a long list of drafts means sorting and searching again after every reload. The draft grid should keep its sort order over a reload and stay on the same draft. If that draft is gone or has changed, it should stay at the same position, or on the last row if the list became shorter. The first load should behave as it does now.

The draft reload is a full rebuild. It sets the grid's DataSource to null, runs Query_订单 for the draft state and binds the first table of the new DataSet. Everything the user had set up in the grid lives either in the old table's view or in the grid's currency position, and both go away with the old binding. Nothing in the method reads them first, so nothing can put them back.

The sort is lost because of where it is stored. When a DataGridView is bound to a DataTable, a click on a column header sorts the table's DefaultView. The new DataSet brings a new table whose DefaultView has no sort, so the rows return to query order. The current row is lost for a similar reason: a freshly bound grid normally starts on its first row, and the direct call to dgv_订单草稿_SelectionChanged then sets the state for that row.

This matters because the reload is not a rare event. The audit, audited list, draft list, finished list, open ticket and view style parts of the form all call refresh_List草稿, as does loading. Somebody who works down the drafts one by one is therefore probably sent back to the top again and again. Since every one of them goes through this method, the memory belongs inside it, and the signature can stay without parameters.

I take the sort straight from DefaultView.Sort, not from the grid's SortedColumn and SortOrder. The string already holds the column and the direction, and it can be assigned to the new table's view before binding, so the grid is filled in the right order at once. Going through the grid would mean finding the column again after the rebind and sorting a second time. The loop that calls Add_草稿票 walks Tables[0].Rows, which a view sort does not touch, so the icons keep their query order.

For the current row I need a way to recognise the same draft in the new table. A ticket number would be the natural key, but the only column name these lines establish is 供应商名称, and a supplier can have several drafts. I do not want to lean on a guessed column name, so I keep the row's whole ItemArray and look for a row with equal values. An untouched draft comes back with the same values and is found wherever it now stands. If no row matches, the remembered index is used, capped at the last row.

Take four drafts A, B, C and D in query order, with C current at index 2. Today a plain reload leaves the user on A at index 0. With the change, C's values match and index 2 becomes current again. If C has been deleted, nothing matches, the smaller of 2 and 2 is 2, and the user lands on D, the next draft to handle. If D was current at index 3 and is deleted, the smaller of 3 and 2 puts the user on C. If a new draft sorts in above B, the match finds C at index 3, where a bare index would have picked B.

With a descending sort on 供应商名称, the old view's Sort reads [供应商名称] DESC. Today the new view starts with an empty sort; afterwards it receives that string before it is bound. One limit remains: a draft that was edited no longer matches by value, so the position decides, and if the edit moved it within the sort, a neighbour becomes current. I accept that, because the result is still close to where the user was.

The empty cases need care. When the query gives null the method returns with the grid unbound, so on the next reload there is no table to read. In that case I leave the remembered values alone, and the sort survives a spell without drafts. On the first load nothing has been remembered: the sort is null and is not assigned, and the missing row values end the restore early, which is today's behaviour. A table without rows gives a target of -1, which is ignored.

Setting CurrentCell on a hidden column throws, so I pick the first visible column and stop if there is none. Assigning the cell also scrolls it into view, so I do not touch FirstDisplayedScrollingRowIndex, which throws when the grid has no room to show rows. The restore has to run before the direct call to the selection handler, so that the handler sees the final row. It probably also fires through the grid's own event when the cell changes, which binding should already cause today.

A test should pin the unchanged draft found after a row is inserted above it, the deleted middle and last drafts, the sort kept both over a normal reload and over one without data, and a first load that ends on the first row. It still has to be checked that the draft query always returns the same columns, because a sort on a missing column would throw on assignment.

@@ -4,7 +4,7 @@
  * chosen by which edit form field is set. The receipt path takes back the edited receipt,
  * refreshes the receipts for the selected tab and clears the shared open-ticket fields. The draft
  * refresh disables the draft buttons, queries the drafts, and re-enables the buttons only when
- * data is returned.
+ * data is returned. The sort order and the current row of the draft grid are kept over a reload.
  */
 using System;
 using System.Data;
@@ -86,6 +86,65 @@
 
         #region 刷新草稿集合
 
+        // Sort order, row values and row index of the draft grid, remembered over a reload.
+        private string _草稿排序 = null;
+        private object[] _草稿当前行 = null;
+        private int _草稿当前位置 = -1;
+
+        /// <summary>
+        /// 刷新前，记住草稿表格的排序和当前行
+        /// </summary>
+        private void Save_草稿显示状态()
+        {
+            // The grid is unbound before the first load and after a query without a result. The
+            // values remembered earlier are kept then.
+            DataTable dt = this.dgv_订单草稿.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            this._草稿排序 = dt.DefaultView.Sort;
+            DataGridViewRow row = this.dgv_订单草稿.CurrentRow;
+            DataRowView drv = row == null ? null : row.DataBoundItem as DataRowView;
+            this._草稿当前行 = drv == null ? null : drv.Row.ItemArray;
+            this._草稿当前位置 = drv == null ? -1 : row.Index;
+        }
+
+        /// <summary>
+        /// 刷新后，回到原来的草稿；找不到时停在原来的位置
+        /// </summary>
+        private void Restore_草稿当前行(DataView view)
+        {
+            // A hidden cell cannot become the current cell, so a visible column is needed.
+            DataGridViewColumn col = this.dgv_订单草稿.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (this._草稿当前行 == null || col == null)
+                return;
+
+            int target = Math.Min(this._草稿当前位置, view.Count - 1);
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (Is_相同草稿行(this._草稿当前行, view[i].Row.ItemArray))
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            if (target >= 0 && target < this.dgv_订单草稿.Rows.Count)
+                this.dgv_订单草稿.CurrentCell = this.dgv_订单草稿.Rows[target].Cells[col.Index];
+        }
+
+        private static bool Is_相同草稿行(object[] a, object[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!object.Equals(a[i], b[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void refresh_List草稿()
         {
             this.btn_审核.Enabled = false;
@@ -96,6 +155,8 @@
             this.lstv_草稿.Items.Clear();
             // The list is hidden while it is cleared and shown again only in large-icon style.
             this.lstv_草稿.Visible = _Global_窗体样式 == enum_窗体样式_大图标或列表.大图标;
+            // Must run before the grid is unbound, which drops the sort and the current row.
+            this.Save_草稿显示状态();
             this.dgv_订单草稿.DataSource = null;
 
             DataSet ds = Query_订单(Parameters.CaiGou.采购订单.状态_草稿, "");
@@ -104,6 +165,8 @@
             if (ds == null)
                 return;
 
+            if (this._草稿排序 != null)
+                ds.Tables[0].DefaultView.Sort = this._草稿排序;
             this.dgv_订单草稿.DataSource = ds.Tables[0];
             this.btn_清空草稿.Enabled = true;
 
@@ -117,8 +180,9 @@
             this.btn_审核.Enabled = true;
             this.btn_打开草稿.Enabled = true;
             this.btn_删除草稿.Enabled = true;
+            this.Restore_草稿当前行(ds.Tables[0].DefaultView);
             // The handler is called directly so the selection-dependent state matches the newly
-            // bound rows.
+            // bound rows and the restored current row.
             this.dgv_订单草稿_SelectionChanged(null, null);
         }
 
